In-app web cards on the premium challenge dashboard only work when the card's address is a bare path. If the address already has its own query string, the page gets a garbled value and never receives the challenge ID. Marketing and addition-info cards should both be able to carry their own parameters, with or without an anchor after them. Addresses without a query string must open exactly as today.

Both in-app branches build PageURL by gluing "?ChallengeID=" straight onto e.WebViewUrl, followed by width, LanguageCode and CountryCode. The addition-info branch also appends version=1. That assumes the card's address never has a question mark. Once it does, the second question mark is not a separator but part of the preceding value, so the card's last parameter is corrupted and ChallengeID disappears as a parameter of its own.

Take a card address of page?tab=2 with challenge 7, width 360, language ko and country KR. Today the marketing branch yields page?tab=2?ChallengeID=7&width=360&LanguageCode=ko&CountryCode=KR, which a page reads as tab being "2?ChallengeID=7". I want page?tab=2&ChallengeID=7&width=360&LanguageCode=ko&CountryCode=KR. An anchor makes it worse: page?tab=2#faq currently puts every common parameter behind the hash, where the server probably never sees them. There the parameters have to go in front of #faq.

The joining rule is the same for both kinds of card, so I put it in one private method, GetInAppWebPageURL, instead of repeating the checks inside two object initializers. The only difference between the addresses the two branches build is the version parameter, and it has to be handed in: if the addition-info branch kept appending it to the finished address, it would land after the anchor again. An optional argument covers that, and the marketing call simply omits it. I considered UriBuilder, but it normalises addresses and throws on malformed ones, which would alter cards that open fine now. Plain string work fits how these addresses are already put together.

I keep the behaviour for addresses with no question mark identical, including those that contain a hash. Such a card could be a hash-routed page that reads its parameters from behind the hash, and moving them could break it. So the anchor is split off only when it follows a query string. An address like page#/info?tab=2 has its question mark after the hash, so the common parameters are joined at the end with an ampersand. If the card's address ends in "?" or "&", no further separator is needed. A null address still produces just the question mark and the common parameters, because the method treats it as empty text. If a card repeats a common name such as width, both copies are sent, the card's first; I leave that to whoever writes the card's address.

Tests should pin the plain address for both card kinds, character for character, with version=1 last for addition info. Beyond that they should cover page?tab=2, page?tab=2#faq, page?, page?tab=2& and page#/info?tab=2, and check that version=1 sits before #faq when the addition-info card has an anchor. The summary on the addition-info handler stays accurate, since its page still carries the extra version parameter.

@@ -95,8 +95,7 @@
                         UseCommonWebViewCallBack = true,
                         HeaderTitle = "",
                         WebViewCallBackName = "",
-                        PageURL = e.WebViewUrl + "?ChallengeID=" + ClsInterfaceSettings.getInstance().ChallengeID + "&width=" + ClsInterfaceSettings.getInstance().DisplayWidth
-                                                + "&LanguageCode=" + Settings.GeneralServerLanguage + "&CountryCode=" + Settings.GeneralSettingsCountryCode
+                        PageURL = GetInAppWebPageURL(e.WebViewUrl)
                     };
 
                     m_CommonWebVewPage = new CommonWebVewPageNew(clsCommonWebVewModel);
@@ -144,6 +143,40 @@
 
                 ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
             }
+        }
+
+        /// <summary>
+        /// Builds the address of an in-app web page from the card's own URL and the parameters
+        /// every such page receives. The card's URL may already carry a query string, with or
+        /// without an anchor behind it. strExtraParameter is appended as given, so it starts
+        /// with "&amp;".
+        /// </summary>
+        private string GetInAppWebPageURL(string strWebViewUrl, string strExtraParameter = "")
+        {
+            string strURL = strWebViewUrl ?? "";
+            string strParameter = "ChallengeID=" + ClsInterfaceSettings.getInstance().ChallengeID + "&width=" + ClsInterfaceSettings.getInstance().DisplayWidth
+                                    + "&LanguageCode=" + Settings.GeneralServerLanguage + "&CountryCode=" + Settings.GeneralSettingsCountryCode + strExtraParameter;
+
+            int nQueryIndex = strURL.IndexOf('?');
+            if (nQueryIndex < 0)
+            {
+                return strURL + "?" + strParameter;
+            }
+
+            // An anchor behind the query string has to stay last, or the page would not
+            // receive the parameters.
+            string strAnchor = "";
+            int nAnchorIndex = strURL.IndexOf('#', nQueryIndex);
+            if (nAnchorIndex >= 0)
+            {
+                strAnchor = strURL.Substring(nAnchorIndex);
+                strURL = strURL.Substring(0, nAnchorIndex);
+            }
+
+            char chLast = strURL[strURL.Length - 1];
+            string strSeparator = (chLast == '?' || chLast == '&') ? "" : "&";
+
+            return strURL + strSeparator + strParameter + strAnchor;
         }
 
         /// <summary>
@@ -202,8 +235,7 @@
                     {
                         HeaderTitle = e.Title,
                         WebViewCallBackName = "AdditionInfoCallBack",
-                        PageURL = e.WebViewUrl + "?ChallengeID=" + ClsInterfaceSettings.getInstance().ChallengeID + "&width=" + ClsInterfaceSettings.getInstance().DisplayWidth
-                                                + "&LanguageCode=" + Settings.GeneralServerLanguage + "&CountryCode=" + Settings.GeneralSettingsCountryCode + "&version=1"
+                        PageURL = GetInAppWebPageURL(e.WebViewUrl, "&version=1")
                     };
 
                     m_CommonWebVewPage = new CommonWebVewPageNew(clsCommonWebVewModel);
